The two static methods that open the new-location-availability dialog give nothing back, so the code that opens it cannot tell whether the user created availability entries or backed out. A caller that wants to refresh its view afterwards has to reload every time or risk showing stale data. Both methods should report whether entries were created, with the same meaning in each, and closing the dialog in any other way should count as "nothing created". Existing calls that ignore the answer must keep compiling, and the dialog itself should behave as it does today.

CreateAvailabilityForLocation and CreateAvailabilityForAssetList are both declared void. Each builds a NewLocationAvailabilityWindow, hands it an owner, a location and two dates, pre-checks some assets and calls ShowDialog as a bare statement. The comment in the first method admits the consequence: the dialog result is ignored, so callers cannot tell whether anything was created.

The information already exists inside the window. CancelButton_Click sets DialogResult to false, and CreateButton_Click sets it to true directly after viewmodel.CreateGroup(). ShowDialog returns that value, and it is lost one step before it would reach anyone who could use it. So the cause is narrow: the window knows the outcome, and the entry points throw it away.

This matters for the code that opens the dialog. I know that the location control calls CreateAvailabilityForLocation with its current location, today's date and today plus seven days. A control of that sort probably shows availability somewhere and wants fresh data once new entries exist. Today it can only reload unconditionally or not at all, because a cancelled dialog and a successful one look exactly alike from outside.

A plain bool is the right shape for the answer. There are two outcomes a caller can act on: entries were created, or they were not. I consider passing on the nullable bool that ShowDialog returns, but that hands every caller a third state with no separate meaning here, and each one would have to decide what null means. Comparing with true inside the window settles that once, and anything except an explicit true counts as not created.

I also consider a richer result carrying the location and the period that ended up in the dialog. Nothing here shows a need for it, and it would fix a public type before any caller has asked for the data. Raising an event from a static method is worse still: the call is modal, so the caller is already waiting at exactly the point where a return value arrives, and a static event would bring subscription lifetimes along with it.

The two methods are near copies of each other. Owner, Location, StartDate and EndDate are set identically, and the only difference is whether SetAllChecked() or SetChecked(assetList) is called before the dialog appears. If I simply change both to return a value, the rule for turning a dialog result into an answer exists twice and can drift. Since the same meaning in both is part of what is wanted, I prefer to have one place that opens the window and interprets the result.

That place is a private static method, ShowForSelection, which takes the location, the dates and an Action over the view model that performs the pre-selection. Each public method becomes a single return statement with a small lambda. A flag, or a nullable asset list meaning "all", would also work, but then a null list passed to CreateAvailabilityForAssetList would quietly turn into "check everything". With the delegate, whatever list the caller passes still goes to SetChecked unchanged.

The order of steps has to survive. The constructor must run first because the property setters forward to the view model, which is read from the window's resources. Then the location and dates are set, then the assets are checked, and only then is the window shown. ShowForSelection keeps that sequence: the object initializer comes first, preselect(w.viewmodel) follows, and ShowDialog is last. Pre-selection may well depend on the location already being set, so I do not want to move it earlier.

Take the call with the current location, 10 March and 17 March. If the user presses Create and all checks pass, the present method runs CreateGroup, closes the dialog and returns nothing. In the new form the same click leads to DialogResult being true, the comparison yields true, and the caller receives true. If the user presses Cancel on the same dialog, the present method again returns nothing, whereas the new one returns false.

Closing the window with its title bar button touches neither handler. DialogResult is then never set to true, so the comparison gives false, which is the honest answer. A failed check, such as no asset being selected, leaves the dialog open, so no answer is produced yet; if the user then gives up, the caller gets false, and if the user corrects the selection and presses Create again, the caller gets true.

The order of the last two statements in CreateButton_Click now carries more weight. CreateGroup runs first and DialogResult is set afterwards, so true can only be reported when CreateGroup has returned normally. If someone later swapped them, a failing CreateGroup could be preceded by a success report. The statements stay as they are, but I extend the comment there to say what the order guarantees, and I give the cancel handler a short remark for the same reason. What true promises is that CreateGroup completed, not how many entries it wrote; that depends on the view model.

On compatibility, names and parameters of both public methods stay the same, and only the return type goes from void to bool. A call written as a statement, as in the location control, compiles unchanged and simply discards the value. The one form that would break is converting either method directly to a void delegate such as Action with three type arguments. I think that is unlikely for methods like these, but it should be checked with a search. Any separately built assembly that calls them would need rebuilding, because the return type is part of the compiled signature.

The descriptive comments need to follow. The opening comment of the source describes both entry points as building the window themselves and says nothing about an outcome, so it should mention the shared path and the return value. The sentence saying that the dialog result is ignored becomes false and goes away. Both public methods get a summary that states what true and false mean, since that is now a contract callers rely on. Making the location control use the answer is a separate step and not needed for this one.

A test has to drive a modal window, so it needs an STA thread and something that clicks from within the dialog. Worth pinning down are Create with valid input returning true, Cancel returning false, and closing by the title bar returning false, each through both entry points. A further case should have a check fail first and the user cancel afterwards, expecting false. It is also worth asserting that CreateAvailabilityForAssetList still pre-checks the list it is given while CreateAvailabilityForLocation pre-checks everything, because that difference now rests on the two lambdas alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that creates availability entries for a location over a date range. Both
- * static entry points build the window, pass the location and dates to the view model held in the
- * XAML resource "viewmodel", and then pre-check either all assets or a given list before showing
- * the dialog. The Create button checks three things before calling CreateGroup on the view model:
+ * static entry points share one method that builds the window, passes the location and dates to the
+ * view model held in the XAML resource "viewmodel", pre-checks either all assets or a given list,
+ * and shows the dialog. They return true if the user created the entries and false if the dialog
+ * was closed in any other way.
+ * The Create button checks three things before calling CreateGroup on the view model:
  * at least one asset is selected, the start date is not in the past unless the user is an admin,
  * and the user confirms when the location is a storage location. A failed check shows a warning
  * and leaves the dialog open.
@@ -38,7 +40,36 @@
             viewmodel.LocAvlDataGrid = dgAssetList;
         }
 
-        public static void CreateAvailabilityForLocation(Location location, DateTime startdate, DateTime enddate)
+        /// <summary>
+        /// Opens the dialog with all assets pre-checked.
+        /// </summary>
+        /// <returns>
+        /// true if the user created the availability entries, false if the dialog was closed
+        /// without creating anything.
+        /// </returns>
+        public static bool CreateAvailabilityForLocation(Location location, DateTime startdate, DateTime enddate)
+        {
+            return ShowForSelection(location, startdate, enddate, vm => vm.SetAllChecked());
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given assets pre-checked.
+        /// </summary>
+        /// <returns>
+        /// true if the user created the availability entries, false if the dialog was closed
+        /// without creating anything.
+        /// </returns>
+        public static bool CreateAvailabilityForAssetList(Location location, List<Asset> assetList, DateTime startdate, DateTime enddate)
+        {
+            return ShowForSelection(location, startdate, enddate, vm => vm.SetChecked(assetList));
+        }
+
+        /// <summary>
+        /// Builds the window, lets the caller pre-check assets on the view model and shows the
+        /// dialog. Both entry points go through here, so their return values mean the same.
+        /// </summary>
+        private static bool ShowForSelection(Location location, DateTime startdate, DateTime enddate,
+            Action<NewLocationAvailabilityWindowModel> preselect)
         {
             // The object initializer runs after the constructor, so the view model already exists
             // when the Location, StartDate and EndDate setters forward their values to it.
@@ -50,23 +81,12 @@
                 EndDate = enddate,
             };
 
-            w.viewmodel.SetAllChecked();
-            // The dialog result is ignored, so callers cannot tell whether anything was created.
-            w.ShowDialog();
-        }
+            // Runs only now, when the view model already has the location and the dates.
+            preselect(w.viewmodel);
 
-        public static void CreateAvailabilityForAssetList(Location location, List<Asset> assetList, DateTime startdate, DateTime enddate)
-        {
-            var w = new NewLocationAvailabilityWindow()
-            {
-                Owner = Model.Instance.MainWindow,
-                Location = location,
-                StartDate = startdate,
-                EndDate = enddate,
-            };
-
-            w.viewmodel.SetChecked(assetList);
-            w.ShowDialog();
+            // Only the Create button sets the result to true; Cancel and closing the window by
+            // other means both count as nothing created.
+            return w.ShowDialog() == true;
         }
 
         /// <summary>
@@ -97,6 +117,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the dialog; the entry point then returns false to its caller.
             DialogResult = false;
         }
 
@@ -124,8 +145,9 @@
                 return;
             }
 
-            // CreateGroup runs only after every check has passed, and setting DialogResult then
-            // closes the dialog.
+            // CreateGroup runs only after every check has passed. Setting DialogResult then closes
+            // the dialog and makes the entry point return true, so it must stay after CreateGroup:
+            // callers rely on true meaning that CreateGroup has completed.
             viewmodel.CreateGroup();
             DialogResult = true;
         }
